When a player picks up Rocket Launcher, a failure in the pickup sound stops the rockets from being set up, so the player is left with a weaker gun and nothing in return. If setting up the rockets itself fails, nothing tells us which card or player was involved. A sound problem should be reported as a warning and must not cost the player the rockets. A failed rocket setup should still fail as it does now, but with an error log naming the card, the player and the consequence.

OnAddCard does two things in sequence: it cues "rocket_launcher" at the player's position, then calls MayhemEffect.Apply for MmRocketLauncherEffect. The two calls are not equally important. The class summary describes a rocket that explodes where it ends up, paired with a gun that is itself weaker, and the effect is what supplies the rocket half of that bargain. Because the cue runs first with nothing around it, any exception it raises leaves the method before Apply is reached. The least important step can therefore cancel the most important one, and by then the weaker gun has probably already been handed to the player.

The second weakness is what we learn when Apply itself throws. The exception leaves the method with only its own message and stack, so whoever reads the log has to work out that a card pickup was in progress, whose pickup it was, and that this player now has the drawbacks without the explosions. In a match with several players, that is exactly the missing information.

Swapping the two calls would be shorter, but a sound failure would still escape from OnAddCard and could disturb whatever the caller does next, and it would also change the order in which things happen on a normal pickup. I prefer to keep the order and contain the cue in its own try block, with a warning that carries the whole exception, since nobody further up will see it. For Apply I log an error and rethrow with a bare throw. Swallowing that failure would present a broken card as a successful pickup, while wrapping it in a new exception would change the type callers receive today. The rethrown exception keeps its own details, so the error line only needs its message.

The player's position deserves care. If player.transform.position were read inside the first try block, a null player would be mistaken for a sound problem, and the handler would then throw again while reading playerID. I read the position before either block, so a null player still throws straight out of the method as it does now, and both handlers can rely on having a player to name. Catching Exception by its short name needs the System import. The parameterless registration through CustomCard.BuildCard is unaffected, because neither the class name nor its construction changes.

Take a player whose playerID is 1 and a cue that throws an InvalidOperationException with the message "no clip". Under the present lines that exception leaves OnAddCard and Apply never runs. Under the new lines a warning names Rocket Launcher, player 1 and the "rocket_launcher" sound, followed by the exception text, and Apply runs with the same five arguments. If instead Apply throws with the message "no gun", the same exception still reaches the caller, but an error line comes first, saying that player 1 has the weaker gun without the rockets.

A test should pin down three things: a throwing cue still leads to the effect being applied, a throwing Apply still surfaces the very same exception after the error is logged, and a clean pickup logs nothing from this method. One limit remains: I do not undo the gun changes or any partial work when Apply fails. Whether Apply can leave something half attached still has to be checked there, and guessing at a rollback from the card would risk making matters worse.

@@ -4,6 +4,7 @@
  * with the player's gun, ammo, data and block. The stat lines for the gun changes match the values
  * SetupCard writes.
  */
+using System;
 using MildMayhem.Effects;
 using MildMayhem.Visuals;
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// Each bullet is a rocket that explodes where it ends up.
     /// Big splash, very knocky, but the gun itself is weaker.
     /// </summary>
+    /// <remarks>
+    /// The weaker gun is only fair together with the rockets. A failed pickup sound therefore never
+    /// holds the rockets back, and a failure to set up the rockets is never hidden.
+    /// </remarks>
     public sealed class RocketLauncherCard : MayhemCard
     {
         protected override string Id => "rocket_launcher";
@@ -49,10 +54,33 @@
             gun.knockback = 1.4f;
         }
 
+        /// <summary>
+        /// A cue that fails is reported as a warning and the effect is applied all the same. An effect
+        /// that fails is reported with the player it concerns, and the exception is passed on.
+        /// </summary>
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            Sfx.Cue("rocket_launcher", player.transform.position);
-            MayhemEffect.Apply<MmRocketLauncherEffect>(player, gun, gunAmmo, data, block);
+            // Read outside the try blocks, so that a missing player is not mistaken for a sound problem.
+            Vector3 position = player.transform.position;
+
+            try
+            {
+                Sfx.Cue("rocket_launcher", position);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"{Title}: pickup sound \"rocket_launcher\" failed for player {player.playerID}, setting up the rockets anyway. {e}");
+            }
+
+            try
+            {
+                MayhemEffect.Apply<MmRocketLauncherEffect>(player, gun, gunAmmo, data, block);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{Title}: could not set up the rockets for player {player.playerID}, who now has the weaker gun without them. {e.Message}");
+                throw;
+            }
         }
     }
 }
